The document upload on the phone is only checked with a plain ASCII file name and ASCII text. Nothing shows that a gallery file whose name and content hold accented characters or symbols reaches the store unchanged. The upload test also creates and deletes its gallery folder by hand, so any failed check leaves the folder in the temp directory. The helper's comment talks about files it does not take.

Wanted: a second upload case with a non-ASCII file name and text, checked as strictly as the first. Gallery folders should always be cleaned up, and the helper's comment should be accurate.

The upload test today does everything inline. It calls Directory.CreateTempSubdirectory with "jalvoria-gallery", writes "letter.pdf" holding "dear patient", and opens the form through OpenDocumentForm. It taps the web file field and checks that the returned screen names the file, then taps ButtonSave. After that it checks for the FileVaultListView page, a single filevault entry with fileName "letter.pdf", and stored bytes that decode to "dear patient". Only at the very end does it call Directory.Delete(gallery, true).

There are two weaknesses. The first is coverage. Both the name and the text are pure ASCII, so the test cannot tell an upload that keeps the name and bytes exact from one that mangles anything outside ASCII on the way through the picker, the multipart form or the store. Accented names and text are a realistic case for a health record. A check on them is a small, natural next step for this file's job, which is proving that the Android side delivers what the user picked.

The second is cleanup. Directory.Delete sits after the assertions, so a failing Assert.Equal skips it and the folder stays in the temp directory. The doc comment on OpenDocumentForm also says the phone's gallery folder "holds the files given (name, text)". That helper takes only a folder path and writes nothing, so the comment is false as it stands.

I want one small helper that creates a fresh gallery folder and writes the files given as (name, text) pairs. That is exactly what the misplaced comment describes, and it belongs in its own helper because OpenDocumentForm has a different job. I keep OpenDocumentForm's signature as it is, taking the folder, and rewrite its summary to say what it really does. It opens the add form on a phone pointed at the given folder, with the title typed. The new helper writes with File.WriteAllText and no encoding argument. That overload writes UTF-8 without a byte order mark. Passing Encoding.UTF8 would put a BOM at the front of the file, and the decoded store bytes would then start with an invisible character and fail the comparison for reasons that have nothing to do with the app.

The pick, save and checks become a second helper taking the phone, the file name and the expected text. O11 and the new case then run the same assertions. The new case gets every check O11 has: the picked file's name on the picker screen, the list page after save, exactly one stored entry, the stored fileName, and the bytes behind the last segment of fileUrl decoding to the text. I carry the comment about the fileUrl segment being the key in Store.Files over into the helper unchanged, because it explains the lookup. No check is dropped or loosened; they only move.

For cleanup I wrap each test's body in try/finally, with the Directory.Delete in the finally. The `using var phone` goes inside the try. That matters because it means the phone is disposed at the end of the try block, before the finally deletes the folder the launched app was pointed at. Declaring the phone outside the try would delete the folder while the app might still be holding it.

For the new case I use the name "résumé-scan.pdf" and the text "Température : 37,5 °C — normale". Both the name and the content carry accented letters, and the content also carries the degree sign and an em dash, so between them they span two- and three-byte UTF-8 sequences. The .pdf extension keeps the file looking like the kind of document the vault takes, as in O11. The content is still plain text written to disk, and that is all the byte comparison needs.

On numbering, the class summary announces jobs O01 to O14, and O10 and O12 have no tests. I name the new case O12 so it fills one of the gaps beside the other upload test. I leave O10 alone because nothing in these lines says what it should cover. The header comment at the top of the file speaks of "the upload test" in the singular and says it starts from OpenDocumentForm with a gallery folder given through the environment. I update it to cover both upload tests and to say that they write their files into a fresh folder that is removed again even when a check fails.

Here are the values under the present lines. If the store somehow kept "letter.pdf" but the bytes read back as something else, the Assert.Equal on the text would throw. The jalvoria-gallery folder, holding letter.pdf, would then stay in the temp directory, and every later failing run would add another. Under the new lines, the same failure still fails O11 with the same message, the phone is disposed, and the folder is deleted in the finally.

For the new case, suppose the app or store kept the name "résumé-scan.pdf" but wrote the text bytes as Latin-1. The é in "Température" would then become the single byte 0xE9. UTF8.GetString would turn that into the replacement character, and Assert.Equal would fail against the expected string. The same holds for a fileName that came back percent-escaped or stripped of accents: Assert.Equal(name, stored.Str("fileName")) compares it with "résumé-scan.pdf" exactly. O11 with ASCII input passes exactly as it does today, because its values and assertions are unchanged.

As for edge cases, Gallery takes a params array, so it can write several files. For now each test writes one, because I do not know which file the picker takes when the folder holds more than one, and I do not want a test that depends on that. The Assert.Single on the filevault list still relies on each test starting from a fresh phone and store, which is probably how Phone behaves, since O11 already relies on it.

Nothing outside the upload tests changes. The other tests, the Phone API calls and the commands stay as they are, and PickAndSave only calls methods the file already uses in the same way. The test that pins the gap down is O12 itself: it fails whenever any non-ASCII character in the name or the text is altered between the gallery and the store.

@@ -2,8 +2,9 @@
  * Runs each Android-side behaviour through a launched app and its text commands (back, resume,
  * link, push, hub, fire, boot, alarms, tap-notification, sleep). It then checks the screen the
  * command returns or what the in-process back end stored. Most tests start logged in at home
- * through ReminderTests.AtHome, some with a daily reminder added. The upload test starts from
- * OpenDocumentForm, with a gallery folder given through the environment.
+ * through ReminderTests.AtHome, some with a daily reminder added. The upload tests write their
+ * files into a fresh folder from Gallery, start from OpenDocumentForm with that folder given
+ * through the environment, and remove the folder again even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,7 +120,18 @@
             Assert.Contains(phone.Store.NotificationStats, s => s.Str("broadcastMessageId") == "bm-7");
         }
 
-        /// <summary>The documents' add form, on a phone whose gallery folder holds the files given (name, text).</summary>
+        /// <summary>A new gallery folder under the temp directory holding the files given (name, text), written as UTF-8.</summary>
+        static string Gallery(params (string Name, string Text)[] files)
+        {
+            var gallery = Directory.CreateTempSubdirectory("jalvoria-gallery").FullName;
+            // WriteAllText without an encoding writes UTF-8 with no byte order mark, so the bytes
+            // on disk are exactly the text's UTF-8 bytes.
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(gallery, name), text);
+            return gallery;
+        }
+
+        /// <summary>The documents' add form, on a phone whose gallery is the folder given, with the title typed.</summary>
         static Phone OpenDocumentForm(string gallery)
         {
             // JALVORIA_MEDIA_DIR points the launched app at the gallery folder. The form is then
@@ -132,23 +144,54 @@
             return phone;
         }
 
-        [Fact]
-        public void O11_H50_AFilePickedFromTheGalleryIsUploadedWithTheForm()
-        {
-            var gallery = Directory.CreateTempSubdirectory("jalvoria-gallery").FullName;
-            File.WriteAllText(Path.Combine(gallery, "letter.pdf"), "dear patient");
-            using var phone = OpenDocumentForm(gallery);
-
-            Assert.Contains("letter.pdf", phone.Tap("web file \"File\""));
+        /// <summary>Picks the gallery file named on the open document form, saves it, and checks that the store
+        /// keeps one entry with that name and exactly that text's bytes.</summary>
+        static void PickAndSave(Phone phone, string name, string text)
+        {
+            Assert.Contains(name, phone.Tap("web file \"File\""));
             var screen = phone.Tap("ButtonSave");
 
             Assert.Contains("(FileVaultListView)", screen);
             var stored = Assert.Single(phone.User().List("filevault"));
-            Assert.Equal("letter.pdf", stored.Str("fileName"));
+            Assert.Equal(name, stored.Str("fileName"));
             // The last path segment of the stored fileUrl is the key of the uploaded bytes in the
             // store, and those bytes must read back as the written text.
-            Assert.Equal("dear patient", Encoding.UTF8.GetString(phone.Store.Files[stored.Str("fileUrl").Split('/').Last()]));
-            Directory.Delete(gallery, true);
+            Assert.Equal(text, Encoding.UTF8.GetString(phone.Store.Files[stored.Str("fileUrl").Split('/').Last()]));
+        }
+
+        [Fact]
+        public void O11_H50_AFilePickedFromTheGalleryIsUploadedWithTheForm()
+        {
+            var gallery = Gallery(("letter.pdf", "dear patient"));
+            try
+            {
+                // The phone is disposed at the end of the try, before the folder is deleted.
+                using var phone = OpenDocumentForm(gallery);
+                PickAndSave(phone, "letter.pdf", "dear patient");
+            }
+            finally
+            {
+                Directory.Delete(gallery, true);
+            }
+        }
+
+        [Fact]
+        public void O12_AFileWithAccentsInItsNameAndTextIsUploadedUnchanged()
+        {
+            // Name and text both hold characters outside ASCII (accents, a degree sign, a dash), so
+            // a file name or bytes changed anywhere between gallery and store fail the checks.
+            const string name = "résumé-scan.pdf";
+            const string text = "Température : 37,5 °C — normale";
+            var gallery = Gallery((name, text));
+            try
+            {
+                using var phone = OpenDocumentForm(gallery);
+                PickAndSave(phone, name, text);
+            }
+            finally
+            {
+                Directory.Delete(gallery, true);
+            }
         }
 
         [Fact]
